A grade entry holds three rewards, each with its own type, but they can only be reached through separately named properties. Code that wants to treat them alike has to repeat itself once per reward. Let callers read a reward and its type by slot number, and learn how many slots there are, with an unknown slot giving 0. The existing properties must keep working unchanged.

The header describes an entry with three rewards, each with a type, and each value is its own property, as Reward3Type shows. There is no way to ask for the reward in a given position. A caller that wants the same treatment for all three must spell out each pair by hand, and nothing ties Reward2 to Reward2Type except the number in the name. The battle finish screen already works this way: it passes Reward1 to a check by name and tests Reward3 > 0 in a separate branch. A slip such as pairing one reward with the type of another compiles without complaint.

I want two read methods, GetReward and GetRewardType, that take the same slot number, plus a RewardSlotCount constant so that a loop does not hard-code 3. Turning the six fields into arrays or a list of small reward objects would be tidier inside, but every property would then need rewriting over the new storage for no gain to callers. A switch over the existing fields leaves storage and properties alone, and the methods read whatever the setters last stored. I leave out a setter by slot, because filling an entry by property name works and the awkwardness lies in reading.

The numbering needs a decision. Ranks count from 0 according to the header, so slots from 0 would look consistent with them. But the rewards already carry numbers in their names, and having slot 0 mean Reward1 would invite exactly the off-by-one mistake I want to avoid. Slots therefore run from 1 to RewardSlotCount, and both the header and the summary on the constant say so, since the two numberings now sit side by side in one class.

For a slot outside that range I return 0, the same answer the header promises for a rank out of range. Take an entry with Reward2 set to 500 and Reward2Type set to 3. Today a caller holding the slot number 2 has to branch on it to reach those two properties; with the new methods GetReward(2) gives 500 and GetRewardType(2) gives 3. GetReward(0) and GetReward(4) both give 0. A slot whose reward was never assigned also gives 0, so a loop can keep the > 0 test that the battle finish screen uses. A type of 0 on its own does not prove that a slot is empty, so callers should probably decide on the reward value and not on the type.

A test should give all six properties distinct values and check that each slot from 1 to RewardSlotCount returns its matching pair, which would catch a crossed case in either switch. It should also pin 0 for slots 0, 4 and -1 in both methods, and confirm that assigning a property again is reflected in the next read by slot.

@@ -3,7 +3,8 @@
  * description, grade name, required star count, trophy icon and a list of per-rank values. Rank
  * values are appended in order through AddRankingInfo, so rank n is the value added n-th counting
  * from 0. GetRankingInfo and GetRankingCount read them back and return 0 instead of failing when
- * the list is null or the rank is out of range.
+ * the list is null or the rank is out of range. Rewards can also be read by slot through GetReward
+ * and GetRewardType; slots count from 1, unlike ranks, and an unknown slot gives 0.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,41 @@
         set { mReward3Type = value; }
     }
 
+    /// <summary>
+    /// Slots run from 1 to this number, matching the names Reward1 to Reward3.
+    /// </summary>
+    public const int RewardSlotCount = 3;
+
+    public int GetReward(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 1:
+                return mReward1;
+            case 2:
+                return mReward2;
+            case 3:
+                return mReward3;
+            default:
+                return 0;
+        }
+    }
+
+    public int GetRewardType(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 1:
+                return mReward1Type;
+            case 2:
+                return mReward2Type;
+            case 3:
+                return mReward3Type;
+            default:
+                return 0;
+        }
+    }
+
     public string des
     {
         get { return mDes; }
